Mitsuki's two mana techniques can be triggered again while the previous one is still playing. Repeated button presses in the same moment drain mana several times, spawn a stack of projectiles, and start overlapping return-to-idle timers. A new Boy or Lightening attack should be ignored until the current attack has finished and the character is back in its idle pose.

Today `Boyattack` and `Lighteningattack` check only the facing flag and whether `kee.playerMana` is above the technique's cost. If both pass, they subtract the cost, set `State` to 2 or 3, start `backtoidleleft` or `backtoidleright`, and instantiate the prefab two units to that side. Nothing records that an attack is already under way. Each call goes through as long as mana lasts, and every call starts its own 0.3 second coroutine. Take mana at 1.0 facing right and three `Lighteningattack` calls before the first coroutine finishes. Three bolts spawn, mana falls 1.0 → 0.7 → 0.4 → about 0.1, and three timers each set `State` back to 0. With a lockout, only the first call counts. One bolt spawns, mana stays at 0.7, and the next two calls do nothing.

I want the lock to live where the attack's lifetime already lives, which is in the two return-to-idle coroutines. Each coroutine sets a private `attacking` flag to true before its `WaitForSeconds (0.3f)` and clears it after it restores the idle `State`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already set when the attack method returns. That lets both attack methods start with one guard, `if (attacking) return;`. I don't have to touch the four nearly identical branches, and the guard sits ahead of the mana check. A locked-out press therefore costs nothing and spawns nothing. Setting the flag in each branch would also work, but it repeats the same line four times and could drift out of step with the timer that actually ends the attack.

One edge case needs care. If the GameObject is deactivated during those 0.3 seconds, Unity stops its coroutines and the line that clears the flag never runs. The character would then be unable to attack again after being re-enabled. An `OnDisable` that resets `attacking` to false covers this. The animator state in that case is whatever it was left at, which is no different from today.

The lockout covers both techniques together, so a Boy attack also blocks a Lightening attack for its duration, and the reverse. That fits the fact that both use the same `State` values 2 and 3 and the same coroutines. The mana comparisons stay strictly greater, so the existing comment still holds: mana of 0.3 buys a boy but not a bolt. `idleleft` and `idleright` are not gated. Turning mid-attack still changes the facing, and the pending coroutine still writes its own idle `State` when it finishes, as before. That interaction is a separate issue. The public names stay as they are. The `sandguy` scripts only compare collision tags against "mitsuki", and collision damage is untouched.

A test should check four things. Two attack calls within 0.3 seconds deduct mana once and spawn one prefab. A call after the coroutine has finished works again. A call blocked by the lockout with enough mana leaves `kee.playerMana` unchanged. Disabling and re-enabling the object mid-attack does not leave attacks locked.

@@ -20,6 +20,7 @@
 	public GameObject boyleft;
 	public GameObject boyright;
 	public chakra kee;
+	private bool attacking;
 
 	// Use this for initialization
 	void Start () 
@@ -48,22 +49,31 @@
 	}
 	/// <summary>
 	/// Left idle State is 1 and right is 0, matching idleleft and idleright, so a finished attack
-	/// leaves the facing unchanged.
+	/// leaves the facing unchanged. While one of these runs, attacking is true and further
+	/// attacks are ignored until the idle State has been restored.
 	/// </summary>
 	IEnumerator backtoidleleft()
 	{
+		attacking = true;
 		yield return new WaitForSeconds (0.3f);
 
 		myanim.SetInteger ("State", 1);
-
+		attacking = false;
 	} 
 
 	IEnumerator backtoidleright()
 	{
+		attacking = true;
 		yield return new WaitForSeconds (0.3f);
 
 		myanim.SetInteger ("State", 0);
+		attacking = false;
+	}
 
+	// Coroutines stop when the object is disabled, so release the attack lock here.
+	void OnDisable()
+	{
+		attacking = false;
 	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -88,6 +98,10 @@
 	}
 	public void Boyattack()
 	{
+		if (attacking)
+		{
+			return;
+		}
 		// Boy costs 0.2 and bolt 0.3; the test is strictly greater, so mana 0.3 buys a boy
 		// (leaving 0.1) but not a bolt.
 		if (facingLeft && kee.playerMana > 0.2f)
@@ -107,6 +121,10 @@
 	}
 	public void Lighteningattack()
 	{
+		if (attacking)
+		{
+			return;
+		}
 		if (facingLeft && kee.playerMana > 0.3f)
 		{
 			kee.playerMana -= 0.3f;
